The string helpers in the symmetric encryption base do expensive work on inputs they end up handing back unchanged. Encrypting an empty or null string through the default-salt overloads still draws a fresh random salt before the empty check throws it away. TryDecrypt on text that carries the encrypted prefix but cannot possibly be base64 only gets its answer by throwing and catching a FormatException. Both happen for every such value, for example empty settings or plain text mistaken for ciphers. The pass-through cases should return quickly with exactly the same results as today.

The string overloads of Encrypt chain downward. Encrypt(string) calls Encrypt(plain, 2), which calls Common.GenerateRandomSalt(saltLength) and passes the salt on to Encrypt(plain, salt). Only at the bottom, in Encrypt(string, byte[], byte), does the code check string.IsNullOrEmpty(plain) and return plain. So an empty or null string draws two random bytes that are discarded. The salt generator is probably backed by a cryptographic random source, which is one of the costlier calls on this path. It is paid for a value whose only result is the empty string itself.

Take Encrypt("") as an example. Today it goes Encrypt("", 2), then GenerateRandomSalt(2), then Encrypt("", salt, 0), which returns "". I want the same "" from the top overload with no salt drawn. Encrypt(null) should likewise return null directly instead of after the same detour.

The fix I prefer is to repeat the IsNullOrEmpty guard in the two overloads that create a salt: Encrypt(string) and Encrypt(string, byte saltLength). Encrypt(string, byte[]) only forwards a salt the caller already paid for, so it needs nothing. The bottom overload keeps its own guard, because callers can reach it directly with their own salt.

Another option is to make the salt lazy, so nothing is generated until the byte path needs it. That would mean changing the chain's signatures or Common, which is far more than this needs.

One subtlety is that all these overloads are virtual. A subclass that overrides Encrypt(string, byte[], byte) to treat empty strings differently would no longer see them from the default overloads. The test helpers in the program only override the key lookups, and SafeString just calls Encryptor.Encrypt, so probably no one relies on that. The doc comment on the bottom overload should still say that the salt-drawing overloads return empty input before drawing a salt, so the contract is written where readers look.

The second waste is in TryDecrypt(string). It calls Decrypt(cipher), which runs Formatting.IsEncrypted and then Convert.FromBase64String. When the text has the prefix but is not base64, FromBase64String throws, and TryDecrypt catches the FormatException and returns the input. Building and unwinding an exception costs far more than scanning a short string. It happens every time for such a value, so a configuration with many of them pays it on every read.

I want a cheap shape test that runs before the decode. It must be conservative: it may only reject text the decoder would certainly reject, and anything doubtful goes on to the real decoder. That keeps results identical, and the FormatException catch stays as the backstop. The test skips the whitespace Convert.FromBase64String ignores (space, tab, CR and LF). It rejects any other character outside A–Z, a–z, 0–9, '+' and '/' and '=', and it rejects a non-'=' character after a '='. It also rejects a count of significant characters that is not a multiple of 4. I leave out rules such as "at most two '='", because I am less sure of the decoder's exact wording of those cases and the catch handles them anyway.

I run the test only when the text is non-empty and Formatting.IsEncrypted(cipher) is true. That way plain, unprefixed text still takes the cheap path it already takes inside Decrypt and is not scanned. For a prefixed, well-formed cipher the extra cost is one prefix check and one linear scan, which is small next to base64 decoding and decryption.

Two examples. Suppose a prefixed string has seven significant characters, or contains '!' or '%'. Today it throws FormatException and TryDecrypt returns it. With the pre-check it returns the same string without any exception. A well-formed prefixed cipher passes the check and decrypts exactly as before. A prefixed string of only whitespace passes the check too, and then behaves as it does now. As with Encrypt, a subclass that overrides Decrypt(string) would no longer be consulted for text the check rejects; probably no subclass does.

Tests should pin down several things. Encrypt("") and Encrypt((string)null) return their input through every overload. A round trip through Encrypt(string) and TryDecrypt(string) still returns the original text. TryDecrypt returns prefixed strings of wrong length, and with illegal characters or misplaced '=' padding, unchanged. Decrypt(string) on the same inputs must still throw FormatException. Base64 containing line breaks must still decrypt, which shows the whitespace rule matches the decoder.

@@ -112,11 +112,17 @@
 
         public virtual string Encrypt(string plain)
         {
+            if (string.IsNullOrEmpty(plain))
+                return plain;
+
             return Encrypt(plain, 2);
         }
 
         public virtual string Encrypt(string plain, byte saltLength)
         {
+            if (string.IsNullOrEmpty(plain))
+                return plain;
+
             return Encrypt(plain, Common.GenerateRandomSalt(saltLength));
         }
 
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        /// Empty or null plain text is returned as is. A failed byte Encrypt returns null, which
+        /// Empty or null plain text is returned as is, and the string overloads that draw a random
+        /// salt return it before drawing one. A failed byte Encrypt returns null, which
         /// Convert.ToBase64String rejects with ArgumentNullException.
         /// </summary>
         public virtual string Encrypt(string plain, byte[] salt, byte forceVersion)
@@ -174,10 +181,14 @@
         }
 
         /// <summary>
-        /// Also returns the input when it has an encrypted prefix but is not valid base64.
+        /// Also returns the input when it has an encrypted prefix but is not valid base64. Text
+        /// whose shape already rules out base64 is returned before any decoding is attempted.
         /// </summary>
         public virtual string TryDecrypt(string cipher)
         {
+            if (!string.IsNullOrEmpty(cipher) && Formatting.IsEncrypted(cipher) && !CouldBeBase64(cipher))
+                return cipher;
+
             try
             {
                 return Decrypt(cipher);
@@ -194,6 +205,39 @@
             {
                 return cipher;
             }
+        }
+
+        /// <summary>
+        /// A cheap shape test that only rejects text Convert.FromBase64String would certainly
+        /// reject: a character outside the base64 alphabet, anything but '=' after a '=', or a
+        /// count of significant characters that is not a multiple of 4. Whitespace is skipped the
+        /// way the decoder skips it; everything else is left to the decoder.
+        /// </summary>
+        private static bool CouldBeBase64(string text)
+        {
+            int significant = 0;
+            bool inPadding = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                significant++;
+                if (c == '=')
+                {
+                    inPadding = true;
+                    continue;
+                }
+
+                if (inPadding)
+                    return false;
+
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/'))
+                    return false;
+            }
+
+            return significant % 4 == 0;
         }
 
         #endregion Methods
